The receipt and till settings window throws away every unsaved input without a word. Closing it with the close button, the title bar or Alt+F4 discards everything that was typed, including the bank details and function-key layout, and nothing in the window shows that changes are still pending.

The window should mark itself as changed while inputs differ from what is stored. When it is closed with pending changes, it should offer three choices: save, discard or stay. If saving fails or is declined at the confirmation, the window should stay open so no input is lost.

Today the window fills its controls once in the constructor and only writes to storage when Speichern runs. Schliessen just calls Close(), and its own summary says that changed inputs which were not saved are dropped. Nothing watches the window closing either, so the title bar X and Alt+F4 drop the inputs the same way. The window covers a lot of ground: company data, two tax numbers, receipt header and footer, printer, print mode, PIN lockout, scale prefixes, backup folder, payment terminal, deposit items, function keys and invoice bank data. Losing an afternoon of input to one stray click is a real risk for something that is usually filled in once, during the first setup.

The preview does not help here. VorschauAktualisieren rebuilds the receipt on every keystroke, but only to show the receipt. It says nothing about whether what is on screen matches what is stored. When an input is half-finished, Lesen throws an ArgumentException and the old preview simply stays, which makes the gap even harder to see.

First I need a reliable way to tell "changed" from "unchanged". Comparing the records that Lesen and the till-settings copy produce looks tempting, because BelegEinstellungen is clearly a record. That approach has three problems. Lesen throws for half-typed values such as a Briefpapier margin of "x", and the till copy contains a dictionary of function keys, which record equality compares by reference. Lesen also stamps today's date into SteuernummerBeantragtSeit when none is stored. Every one of these would produce false results. I will instead take a snapshot of the raw control state: every TextBox text, every IsChecked and every SelectedIndex, joined into one string with a unit separator between them. This never throws, catches every field in both settings sets, and treats a change that is undone as no change at all.

The logo is the one input without a control value. It lives in _logo, and LogoNeuBerechnen and LogoEntfernen replace that reference. Every successful load gives a new Rasterbild, so comparing the current _logo against the reference held at the last save by ReferenceEquals is exact. I do not have to touch the logo handlers at all. The LogoStreuen box does not need to be in the snapshot, because toggling it only matters through the new _logo it produces.

The reference state is recorded by one helper. It stores the snapshot string and the logo reference and resets the title. The constructor calls it after all controls are filled and before _bereit is set. The save path calls it right after both settings sets are written. The title keeps the text it had after InitializeComponent in a readonly field, so the marker is just " *" appended to that text.

The marker is updated at the start of VorschauAktualisieren, right after the _bereit check. The four change handlers already route there, and so does LogoZeigen once the window is loaded. Putting the update before the Lesen try-block means a half-finished input still shows the star, even though the preview stays as it was. If a logo load fails, _logo is unchanged and the preview is not rebuilt, so the marker stays correct.

The close prompt goes into an override of OnClosing, not into Schliessen. That way the title bar, Alt+F4 and an owner closing the window all pass the same check. It calls the base first and returns if something else has already cancelled the close, or if nothing is unsaved. Otherwise it asks Yes/No/Cancel. No closes as before. Cancel sets e.Cancel. Yes runs the normal save, and if that save does not complete, the close is cancelled as well.

For that, the save must report whether it wrote. Today Speichern is one lambda passed to Hilfen.Versuchen, and the Nie confirmation simply does return. I split it in two. One method holds the unchanged body and returns false where the confirmation is declined and true after both writes. A small wrapper runs that method inside Hilfen.Versuchen, keeping the same error display, and returns a flag that is only set when the inner call returns. If an exception is handled by Versuchen, the flag stays false. I pass a block-bodied lambda so it can only bind to an action, as the current call does. The click handler Speichern keeps its name and signature because the XAML wires it, and it now just calls the wrapper. The order of validation, prompts and writes stays exactly as it is.

Here is an example with values. Open the window with Kopf reading "Danke", type "Danke!" and close. Today the window closes and "Danke!" is gone. With the change, the title already carries " *", the question appears, and Yes writes both sets and closes. Typing the "!" away again gives a snapshot equal to the stored one, so the star disappears and closing asks nothing.

A second example: enter "130" in Briefpapier and close. Today the value vanishes silently. With the change, answering Yes makes Lesen throw "Briefpapier-Rand: 0 bis 120 mm.". Hilfen.Versuchen shows it, the wrapper returns false, and the window stays open with the input intact. Switching Modus into Nie and then declining the legal warning behaves the same way: nothing is written and the window stays.

There are some edge cases. A stored width outside 32/42/48 leaves Zeichen at index -1. That is captured as -1 both times, so it is not a false change. Whitespace-only edits count as changes, because the raw text is compared. I accept that as the cautious side. CR/LF differences in FTasten only arise from typing, so they are real edits. After a successful save through the Speichern button the window still stays open as before, but the star goes away and a later close asks nothing.

There is one small asymmetry. The reference is recorded before K.StatusMelden. If that call threw after both writes, the close path would see "not written" and stay open, while the title shows clean. Storage would still hold the new values, so nothing is lost. The setup wizard creates this window through a factory, and it will now get the same prompt when a user leaves pending changes. That is the intended behaviour there too.

The Schliessen summary and the file's header comment both describe closing as a plain discard, so both need rewording to describe the prompt. The Speichern summary about ArgumentExceptions ending in Hilfen.Versuchen moves to the wrapper, which is where that now happens.

A test should pin down several things. Opening and closing without touching anything gives no prompt. Editing a field and restoring it gives no prompt. Removing a stored logo counts as a change. Choosing Yes with an invalid port or password keeps the window open and writes nothing. Choosing No closes without writing. After a button save the title loses its marker.

@@ -5,7 +5,8 @@
  * copy of the stored receipt settings through Lesen. A logo image is held in _logo, and _logoDatei
  * remembers the chosen file so the logo can be computed again. Speichern checks both settings sets
  * and writes both only when both pass and any confirmation was answered Yes; Testdruck prints from
- * the same Lesen result.
+ * the same Lesen result. Inputs that differ from the last stored state mark the title with " *",
+ * and closing with such changes asks whether to save, discard or stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
     /// <summary>Logodatei.</summary>
     private string? _logoDatei;
 
+    /// <summary>Titel aus der Vorlage, ohne Änderungsmarke.</summary>
+    private readonly string _titel;
+
+    /// <summary>
+    /// Raw inputs at opening or at the last successful save, to tell unsaved changes apart.
+    /// </summary>
+    private string _gespeicherterStand = "";
+
+    /// <summary>Logo at opening or at the last successful save; compared by reference.</summary>
+    private Rasterbild? _gespeichertesLogo;
+
     /// <summary>
     /// Reads KassenKontext.Aktuell again on each access; no context is cached in the window.
     /// </summary>
@@ -38,6 +50,7 @@
     public BelegEinstellungenFenster()
     {
         InitializeComponent();
+        _titel = Title;
         var e = K.Stamm.BelegEinstellungen();
         var k = K.Stamm.KassenEinstellungen();
         // Added as boxed ints; if the stored width is not one of these three, no item is selected
@@ -88,6 +101,8 @@
         // While the controls were filled above, their change events already called
         // VorschauAktualisieren, which returned early; only from here on does a change rebuild the
         // preview.
+        // The filled-in state is the reference for unsaved changes until the next save.
+        StandMerken();
         _bereit = true;
         VorschauAktualisieren();
     }
@@ -97,6 +112,39 @@
     /// " gives "DE12".
     /// </summary>
     private static string? Leer(TextBox t) => string.IsNullOrWhiteSpace(t.Text) ? null : t.Text.Trim();
+
+    // ---------- Ungespeicherte Änderungen ----------
+    /// <summary>
+    /// All inputs of both settings sets as they stand in the controls, joined into one text. Raw
+    /// values are used, so a half-finished input never throws here and an edit that is undone
+    /// gives the same text again. The logo is not part of it; it is compared by reference.
+    /// </summary>
+    private string Stand() => string.Join("\u001f", new object?[]
+    {
+        FirmaName.Text, Strasse.Text, PlzOrt.Text, StNr.Text, UstId.Text, StNrBeantragt.IsChecked,
+        Kopf.Text, Fuss.Text, Zeichen.SelectedIndex, Qr.IsChecked, BonBarcode.IsChecked,
+        Drucker.Text, Modus.SelectedIndex, Schublade.IsChecked,
+        BonlisteSchrift.Text, InCent.IsChecked, SperreVersuche.Text, SperreMinuten.Text,
+        WaagePreis.Text, WaageGewicht.Text, SicherungOrdner.Text, SicherungBehalten.Text,
+        Display.IsChecked, DisplayTest.IsChecked, DisplayText.Text,
+        ZvtHost.Text, ZvtPort.Text, ZvtPasswort.Text, ZvtBeleg.IsChecked,
+        Leergutsorten.Text, StartWahl.SelectedIndex, BonusPunkte.Text, BonusCent.Text, FTasten.Text,
+        Iban.Text, Bic.Text, Bank.Text, Ansprechpartner.Text, RTelefon.Text, REmail.Text, GlaeubigerId.Text,
+        RechnungA5.IsChecked, Briefpapier.Text, Hinweis.Text,
+    });
+
+    /// <summary>
+    /// True while any input or the logo differs from the state recorded by StandMerken.
+    /// </summary>
+    private bool Ungespeichert() => Stand() != _gespeicherterStand || !ReferenceEquals(_logo, _gespeichertesLogo);
+
+    /// <summary>Records the current inputs and logo as stored and clears the title marker.</summary>
+    private void StandMerken()
+    {
+        _gespeicherterStand = Stand();
+        _gespeichertesLogo = _logo;
+        Title = _titel;
+    }
 
     // ---------- Das Formblatt aus den Eingaben ----------
     private BelegEinstellungen Lesen()
@@ -151,6 +199,8 @@
     {
         // Vor dem Start feuern die Auswahländerungen, während die Felder noch roh sind.
         if (!_bereit) return;
+        // Die Marke im Titel folgt jeder Eingabe, auch einer halbfertigen, für die die Vorschau stehen bleibt.
+        Title = Ungespeichert() ? _titel + " *" : _titel;
         BelegEinstellungen e;
         // Eine halbfertige Eingabe lässt die bisherige Vorschau stehen; das Speichern meldet den Fehler.
         try { e = Lesen(); }
@@ -248,11 +298,25 @@
         LogoZeigen();
     }
 
-    /// <summary>
-    /// The ArgumentExceptions thrown in this lambda, by the inputs here or by Lesen, end up in
-    /// Hilfen.Versuchen, and nothing is written in that case.
-    /// </summary>
-    private void Speichern(object sender, RoutedEventArgs e) => Hilfen.Versuchen(this, () =>
+    private void Speichern(object sender, RoutedEventArgs e) => SpeichernVersuchen();
+
+    /// <summary>
+    /// Runs the save inside Hilfen.Versuchen and reports whether both settings sets were written.
+    /// An exception from the inputs here or from Lesen ends up in Hilfen.Versuchen and gives false,
+    /// as does not answering Yes to the confirmation; nothing is written in either case.
+    /// </summary>
+    private bool SpeichernVersuchen()
+    {
+        var geschrieben = false;
+        Hilfen.Versuchen(this, () => { geschrieben = SpeichernAusfuehren(); });
+        return geschrieben;
+    }
+
+    /// <summary>
+    /// Checks and writes both settings sets. Throws ArgumentException for bad input, returns false
+    /// when the confirmation is not answered Yes, and true once both sets are written.
+    /// </summary>
+    private bool SpeichernAusfuehren()
     {
         var kasse = K.Stamm.KassenEinstellungen();
         // DirektInKasse is always saved as false here; a StartWahl index of -1 is clamped to 0,
@@ -304,7 +368,7 @@
             && MessageBox.Show(this,
                 "Bon nur auf Kundenwunsch drucken:\n\nNach heutigem Recht (§ 146a Abs. 2 AO) muss zu jedem Verkauf ein Beleg ausgegeben werden – auf Papier oder, wenn der Kunde zustimmt, elektronisch. Ohne Befreiung durch das Finanzamt ist „nur auf Kundenwunsch“ daher nur zulässig, wenn der Beleg elektronisch angeboten wird. Die geplante Neuregelung (elektronischer Beleg, Papier auf Verlangen) ist noch nicht beschlossen und soll erst ab 2028 gelten.\n\nTrotzdem einstellen?",
                 "Belegausgabepflicht", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            return;
+            return false;
         // Sicherungsordner auf demselben Laufwerk wie die Kassendaten sichert gegen nichts – nur, wenn der Ordner neu auf diesen
         // Wert kommt.
         if (neueKasse.SicherungOrdner is { } ord && ord != kasse.SicherungOrdner && GleichesLaufwerk(ord, KassenKontext.Datenordner))
@@ -317,8 +381,11 @@
         // The receipt settings are written first and the till settings second; both calls pass the
         // logged-in user K.Angemeldet.
         K.Stamm.KassenEinstellungenSpeichern(neueKasse, K.Angemeldet);
+        // From here on the saved inputs are the reference for the unsaved-changes check.
+        StandMerken();
         K.StatusMelden();
-    });
+        return true;
+    }
 
     /// <summary>
     /// The array order sets the order of the Modus list and the index mapping used in the
@@ -384,7 +451,24 @@
         () => Bondrucker.Testdruck(this, Lesen()));
 
     /// <summary>
-    /// Closes without saving; changed inputs that were not saved before are dropped.
+    /// Closes the window; unsaved changes are asked about in OnClosing.
     /// </summary>
     private void Schliessen(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Every way of closing comes through here: the close button, the title bar and Alt+F4. With
+    /// unsaved changes the user chooses to save, discard or stay.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !Ungespeichert()) return;
+        var antwort = MessageBox.Show(this,
+            "Die Einstellungen wurden geändert und noch nicht gespeichert.\n\nJetzt speichern?",
+            "Einstellungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        // Nein verwirft die Eingaben wie bisher.
+        if (antwort == MessageBoxResult.No) return;
+        // Abbrechen oder ein gescheitertes bzw. abgelehntes Speichern lässt das Fenster offen, damit nichts verloren geht.
+        if (antwort != MessageBoxResult.Yes || !SpeichernVersuchen()) e.Cancel = true;
+    }
 }
